The leaderboard tabs (local, global, friends) can only be changed with the mouse today. A keyboard or controller player cannot reach them at all. Meanwhile the horizontal axes do nothing useful: left and right just repeat up and down in the button list. Left and right should instead step to the previous or next leaderboard tab, wrapping at both ends and playing the usual hover sound. Up and down keep moving through the buttons. The highlighted tab must stay correct whether a tab was picked by mouse, by stick or by the leaderboard code.

Right now the menu reads four axes in the unlocked, not-yet-changed phase of Update. Up on "Vertical" or "VerticalC", or left on "Horizontal" or "HorizontalC", calls MoveUp. Down on the vertical axes, or right on the horizontal ones, calls MoveDown. So the horizontal axes are only a second copy of the vertical ones. The three leaderboard tabs sit on the same screen, but the only ways to change them are the public ShowGlobalLeaderboard, ShowLocalLeaderboard and ShowFriendlsLeaderboard methods, which are presumably wired to mouse clicks, and SetActiveLeaderboard, which the leaderboard code calls with 0, 1 or 2. Nothing driven by the stick or arrow keys ever reaches a tab.

Moving between tabs needs a notion of "the current tab", and the screen does not keep one. SetActiveLeaderboard recolours the labels and forgets the index. The three Show methods each set all three colours by hand, duplicating what SetActiveLeaderboard already does. So the first thing I need is a remembered tab index. Every path that changes the highlighted tab has to update it, or a stick press after a mouse click would step from the wrong place.

The cleanest way to keep one source of truth is to let SetActiveLeaderboard record the index whenever it marks a tab active. Then the Show methods call SetActiveLeaderboard instead of writing the colours themselves. The colour result is identical: SetActiveLeaderboard first resets all three labels to inActiveLeaderboardColor and then sets the matching one to activeLeaderboardColor, which is exactly the assignment each Show method does today. The order also stays the same, with the SteamLeaderboard request first and the recolouring second. When the leaderboard code calls SetActiveLeaderboard(0), (1) or (2), the remembered index follows too, so a board chosen on the program's side is also the starting point for the next horizontal step.

For values outside 0 to 2, SetActiveLeaderboard already leaves every tab inactive. I do not want such a call to wreck the remembered index. So I set the index only inside the three switch cases, and any other value keeps the last valid tab. The doc comment on SetActiveLeaderboard needs a sentence saying so, because it currently describes only the colours.

I considered keeping the horizontal axes as they are and adding new cInput key names for tab switching, such as shoulder buttons. That depends on keys that may not be defined in the input setup, and cInput complains about unknown names. The horizontal axes are already read every frame and currently add nothing, since they duplicate vertical. Giving them their own job is both the smaller change and the more natural mapping: the tabs are laid out side by side, the buttons are stacked vertically. The cost is that left no longer acts as up and right no longer acts as down. The task accepts that, and the header comment and the input comment have to say it.

The step itself goes into a private method that takes a direction of -1 or +1. It computes the neighbour as (current + direction + 3) % 3 and then calls the matching Show method. That way the stick does exactly what a mouse click on the tab does: it asks SteamLeaderboard for that board and recolours through SetActiveLeaderboard, which in turn updates the index. I keep the tab count of three as a named constant beside the index field, in the file's lower-camel field style. Adding 3 before the modulo keeps the result non-negative when stepping left from tab 0, because C#'s % would otherwise give -1.

Rate limiting should match button movement. The new method calls ToggleTimer, so the same 0.2 s lock applies. The Update branch also sets inputChanged to true, so a held stick changes tab once and then waits for every axis to return inside the ±0.02 dead zone. That release check still tests all eight readings, so it needs no change. The phase comment above it does, since the trigger is now "one move or tab step".

Sound is the other thing to keep consistent. Button moves do not get their hover sound this way: MoveUp or MoveDown changes indexCounter before SetSelectorPosition runs, so SetSelectorPosition stores the new index as previousIndex, its Hover scan finds no change, and AudioManagerScript.Instance.PlayOnMouseOver fires only when a mouse hover changes the index. A tab step leaves indexCounter alone, so that path never fires. The new method therefore calls PlayOnMouseOver directly, in the same way the file already calls it.

Here is an example with the stick held left while indexCounter is 0 and the local tab is active. Under the present lines, Horizontal at -0.5 fails the dead-zone test, so MoveUp runs. Because indexCounter < 1, it wraps to myButtons.Length - 1, which is 4 on a five-button menu, and the exit button starts blinking. The leaderboard does not change. Under the new lines, the vertical tests fail because both vertical axes sit at about 0, so no button moves and indexCounter stays 0. The left test passes, and the step computes (0 - 1 + 3) % 3 = 2. ShowFriendlsLeaderboard runs, and SetActiveLeaderboard(2) colours the friends tab and stores 2.

A second example: after a mouse click on friends, the remembered index is 2. Pushing right gives (2 + 1 + 3) % 3 = 0, so the local board is requested and its tab lights up. Before the change, the same push would have called MoveDown and moved the blinking highlight down one button, leaving the friends tab active.

Simultaneous input needs thought. Up and down in the same frame still run MoveUp then MoveDown, so indexCounter returns to where it started, as the existing comment says. Left and right in the same frame now behave the same way for tabs: one step left, one step right, ending on the starting tab. That costs two extra board requests but leaves a consistent highlight. A diagonal such as up plus left moves one button up and changes one tab in the same frame. Both are intended, because the two axes are now independent, so I keep four separate ifs rather than chaining them with else. Mouse hover is unaffected: tab stepping never touches the button states, so SetSelectorPosition's Hover scan behaves as before.

At the start of the screen the remembered index is 0, which matches the local tab. DoneAnimatingIn calls GetActiveLeaderboard. The leaderboard code probably answers through SetActiveLeaderboard, which overwrites the default with the real board, but that path still has to be checked. The Show methods keep their public names and signatures, and SetActiveLeaderboard keeps its signature and its colour output for every input, so the existing calls with 0, 1 and 2 get the same colours and now also move the stored index.

A test should pin down the modular stepping at both ends: left from 0 gives 2, and right from 2 gives 0. It should also check that SetActiveLeaderboard with an out-of-range value such as 5 leaves all tabs inactive while a following right step still starts from the last valid tab. A third check is that a held horizontal axis produces exactly one tab change until all axes return to the dead zone. Finally, vertical input alone must never change the tab, and horizontal input alone must never change indexCounter.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: a vertical list of buttons navigated by keyboard, controller axes or mouse
  * hover, with a blinking highlight on the selected entry, three leaderboard tabs and two language
- * buttons. One index, indexCounter, is shared by keyboard and mouse. MoveUp and MoveDown put a
+ * buttons. The vertical axes move through the buttons and the horizontal axes step through the
+ * leaderboard tabs. One index, indexCounter, is shared by keyboard and mouse. MoveUp and MoveDown put a
  * button into the Hover state, and SetSelectorPosition reads Hover states back into the index
  * every frame. Axis input is rate-limited by a short lock timer that every move and Enter press
  * restarts. Awake publishes this object as the static Instance.
@@ -88,6 +89,13 @@
     [SerializeField]
     private UILabel friendsLeaderboard;
 
+    /// <summary>
+    /// Tab currently marked active: 0 local, 1 global, 2 friends. SetActiveLeaderboard keeps it
+    /// in step, so horizontal input always steps from the tab the player sees.
+    /// </summary>
+    private int activeLeaderboardIndex = 0;
+    private const int leaderboardTabCount = 3;
+
     #endregion
 
     /// <summary>
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// Index 0 marks local, 1 global and 2 friends. All three are reset first, so any other value
-    /// leaves every tab in the inactive color.
+    /// leaves every tab in the inactive color. A valid index is also remembered for horizontal
+    /// tab switching; any other value keeps the last valid tab.
     /// </summary>
     public void SetActiveLeaderboard(int i)
     {
@@ -125,12 +134,15 @@
         {
             case 0:
                 localLeaderboard.color = activeLeaderboardColor;
+                activeLeaderboardIndex = 0;
                 break;
             case 1:
                 globalLeaderboard.color = activeLeaderboardColor;
+                activeLeaderboardIndex = 1;
                 break;
             case 2:
                 friendsLeaderboard.color = activeLeaderboardColor;
+                activeLeaderboardIndex = 2;
                 break;
         }
     }
@@ -257,31 +269,50 @@
     }
 
     /// <summary>
-    /// Each Show method asks SteamLeaderboard for one board and colors its own tab active and the
-    /// other two inactive.
+    /// Each Show method asks SteamLeaderboard for one board and marks its own tab active through
+    /// SetActiveLeaderboard, which colors the other two inactive and remembers the tab.
     /// </summary>
     public void ShowGlobalLeaderboard()
     {
         SteamLeaderboard.Instance.ShowLeaderboardGlobal();
-        localLeaderboard.color = inActiveLeaderboardColor;
-        globalLeaderboard.color = activeLeaderboardColor;
-        friendsLeaderboard.color = inActiveLeaderboardColor;
+        SetActiveLeaderboard(1);
     }
 
     public void ShowLocalLeaderboard()
     {
         SteamLeaderboard.Instance.ShowLeaderboardStatsAroundPlayer();
-        localLeaderboard.color = activeLeaderboardColor;
-        globalLeaderboard.color = inActiveLeaderboardColor;
-        friendsLeaderboard.color = inActiveLeaderboardColor;
+        SetActiveLeaderboard(0);
     }
 
     public void ShowFriendlsLeaderboard()
     {
         SteamLeaderboard.Instance.ShowFriendsLeaderboardStats();
-        localLeaderboard.color = inActiveLeaderboardColor;
-        globalLeaderboard.color = inActiveLeaderboardColor;
-        friendsLeaderboard.color = activeLeaderboardColor;
+        SetActiveLeaderboard(2);
+    }
+
+    /// <summary>
+    /// Steps to the neighbouring tab in the order local, global, friends: -1 goes left and 1 goes
+    /// right, wrapping at both ends. It acts like clicking that tab and plays the hover sound.
+    /// </summary>
+    private void CycleLeaderboard(int direction)
+    {
+        ToggleTimer();
+
+        int next = (activeLeaderboardIndex + direction + leaderboardTabCount) % leaderboardTabCount;
+        switch (next)
+        {
+            case 0:
+                ShowLocalLeaderboard();
+                break;
+            case 1:
+                ShowGlobalLeaderboard();
+                break;
+            case 2:
+                ShowFriendlsLeaderboard();
+                break;
+        }
+
+        AudioManagerScript.Instance.PlayOnMouseOver();
     }
 
     private void Update()
@@ -298,9 +329,9 @@
         //MAINMENU
         if (toggleBackInputLockTimer <= 0)
         {
-            // Two phases. While inputChanged is false, any axis past 0.02 triggers one move and
-            // sets the flag. While it is true, nothing moves until all eight readings are back
-            // inside the ±0.02 dead zone.
+            // Two phases. While inputChanged is false, any axis past 0.02 triggers one move or tab
+            // step and sets the flag. While it is true, nothing moves until all eight readings are
+            // back inside the ±0.02 dead zone.
             if (inputChanged)
             {
                 if (cInput.GetAxis("Vertical") < 0.02f && cInput.GetAxis("VerticalC") < 0.02f
@@ -313,18 +344,29 @@
             }
             else
             {
-                // Up or left moves up, and down or right moves down. If both hold in one frame,
-                // MoveUp then MoveDown run, and the index ends where it started (for example 0 → 4
-                // → 0).
-                if (cInput.GetAxis("Vertical") > 0.02f || cInput.GetAxis("VerticalC") > 0.02f || cInput.GetAxis("Horizontal") < -0.02f || cInput.GetAxis("HorizontalC") < -0.02f)
+                // Up moves up and down moves down. If both hold in one frame, MoveUp then MoveDown
+                // run, and the index ends where it started (for example 0 → 4 → 0).
+                if (cInput.GetAxis("Vertical") > 0.02f || cInput.GetAxis("VerticalC") > 0.02f)
                 {
                     inputChanged = true;
                     MoveUp();
                 }
-                if (cInput.GetAxis("Vertical") < -0.02f || cInput.GetAxis("VerticalC") < -0.02f || cInput.GetAxis("Horizontal") > 0.02f || cInput.GetAxis("HorizontalC") > 0.02f)
+                if (cInput.GetAxis("Vertical") < -0.02f || cInput.GetAxis("VerticalC") < -0.02f)
                 {
                     inputChanged = true;
                     MoveDown();
+                }
+                // Left and right step to the previous or next leaderboard tab; both in one frame
+                // end on the starting tab.
+                if (cInput.GetAxis("Horizontal") < -0.02f || cInput.GetAxis("HorizontalC") < -0.02f)
+                {
+                    inputChanged = true;
+                    CycleLeaderboard(-1);
+                }
+                if (cInput.GetAxis("Horizontal") > 0.02f || cInput.GetAxis("HorizontalC") > 0.02f)
+                {
+                    inputChanged = true;
+                    CycleLeaderboard(1);
                 }
             }
         }
